The client can only connect over IPv4. A server host that resolves to IPv6 addresses alone, or an IPv6 address used directly, always ends in a failed connect, so players on IPv6-only networks or servers are shut out. Please support connecting over IPv6 in both cases. Hosts that have an IPv4 address must keep connecting to the same address as today.

BeginConnect receives an IPAddress of any family, but it always creates its socket with AddressFamily.InterNetwork. A socket can only connect to an endpoint of its own family, so an IPv6 address has no chance there. GetHostEntryCallback has the matching limit: its loop accepts only InterNetwork entries. If the resolved list has none, ip stays null, the IPEndPoint constructor throws ArgumentNullException, and the catch reports a failed connect. Both places have to change, because picking an IPv6 address is useless without a socket that fits it, and the socket alone would not help resolved names.

For the socket, I take the family from the endpoint instead of adding an address family parameter or a setting. The address already carries the answer, so a second source could only disagree with it. This means the endpoint must exist before the socket, which also keeps the null case as it is: IPEndPoint still throws ArgumentNullException, not a NullReferenceException from reading the family of a null address. I set the state to Connecting ahead of both, so a lookup without a usable address still ends in that state. The one small difference is that a failing Socket constructor now also leaves the state at Connecting, and the null case no longer creates a socket at all.

For resolved names, I keep IPv4 preferred rather than taking the first entry of either family. Taking the first entry would silently move dual-stack hosts to IPv6 whenever the resolver lists it first, and those hosts work today. So the loop remembers the first InterNetworkV6 entry, but an InterNetwork entry still overrides it and ends the loop. The address is logged after the loop, once the choice is final; otherwise a dual-stack host could log an IPv6 address that is never used. This does not try further addresses when the chosen one refuses the connection, which is a separate matter.

Take a list holding a single InterNetworkV6 address. Today ip is null and the connect fails; with the change ip is that address, it is logged, and BeginConnect opens an InterNetworkV6 socket for it. For a list with an InterNetworkV6 entry followed by an InterNetwork entry, both versions choose the InterNetwork entry and log only that one. Passing IPAddress.IPv6Loopback to BeginConnect gives an InterNetwork socket today and an InterNetworkV6 socket afterwards. A literal IPv6 host probably reaches BeginConnect already parsed, so it should need nothing more, but that is worth checking.

GluonClient creates the connection with the parameterless constructor, which is not affected. Tests should pin down an IPv6 loopback connect, the IPv4 preference in either list order, and an empty address list still reporting a failed connect. On a machine without IPv6 support, the Socket constructor probably throws, and the same catch then reports a failed connect. The comments that describe the socket and the lookup as IPv4-only become false, so they need rewording too.

@@ -23,8 +23,8 @@
     {
 
         /// <summary>
-        /// Created in BeginConnect as an IPv4 TCP socket. It is closed only by SendThreadProc once
-        /// exitEvent is signalled.
+        /// Created in BeginConnect as a TCP socket of the target address's family (IPv4 or IPv6).
+        /// It is closed only by SendThreadProc once exitEvent is signalled.
         /// </summary>
         private Socket socket = null;
 
@@ -368,15 +368,15 @@
         {
             try
             {
-                // The IPv4-only socket matches GetHostEntryCallback, which keeps only InterNetwork
-                // addresses.
-                socket = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
-                socket.Blocking = true;
-
                 state = ConnectionState.Connecting;
-                // If DNS produced no IPv4 address, ipAddr is null. IPEndPoint then throws
+                // If DNS produced no IPv4 or IPv6 address, ipAddr is null. IPEndPoint then throws
                 // ArgumentNullException, and the catch reports a failed connect.
                 IPEndPoint blah = new IPEndPoint(ipAddr, port);
+
+                // A socket can only connect to an endpoint of its own address family, so the
+                // family is taken from the endpoint.
+                socket = new Socket(blah.AddressFamily, SocketType.Stream, ProtocolType.Tcp);
+                socket.Blocking = true;
                 socket.BeginConnect(blah, ConnectCallback, this);
             }
             catch (Exception ex)
@@ -389,7 +389,7 @@
 
         /// <summary>
         /// Runs on a thread-pool thread when DNS finishes. It keeps the first IPv4 address in the
-        /// resolved list and ignores any others.
+        /// resolved list, or the first IPv6 address if there is no IPv4 one, and ignores any others.
         /// </summary>
         private void GetHostEntryCallback(IAsyncResult ar)
         {
@@ -410,10 +410,21 @@
                         if (currentIP.AddressFamily == AddressFamily.InterNetwork)
                         {
                             ip = currentIP;
-                            GluonClient.Instance.LogMessage("IPAddress: " + ip, LogLevel.LOG_LEVEL_INFO);
                             break;
                         }
-                    }
+
+                        // Remember the first IPv6 address, but keep looking: a later IPv4 address
+                        // still takes precedence.
+                        if (null == ip && currentIP.AddressFamily == AddressFamily.InterNetworkV6)
+                        {
+                            ip = currentIP;
+                        }
+                    }
+                }
+
+                if (null != ip)
+                {
+                    GluonClient.Instance.LogMessage("IPAddress: " + ip, LogLevel.LOG_LEVEL_INFO);
                 }
 
                 this.BeginConnect(ip, states.portInput);
